On the today and this-week leaderboard, a player's own row shows a level but not how close the next one is. Let a row layout optionally show the EXP still missing for the next level, with nothing shown at the top level. Layouts that don't opt in must look as they do now.

SetMine turns item.EXP into a level and writes only that number to the Level text. The EXP value itself goes no further, so a player who has just reached a level and one who is a single point short of the next see the same row. The value needed is already at hand where Level.text is set.

I want an optional Text field next to the existing public ones, filled only when a layout assigns it. Leaving it unassigned skips the whole block, so current rows keep their content. The text holds just the number, in the same "#,##0" format as the level; any label belongs to the layout, since I don't want to rely on a localisation key that may not exist. I limit this to SetMine because the figure is of interest to the player, not to people browsing others. The total leaderboard fills its own-player row through SetItem, so that row does not get the number.

For the calculation I reuse GetCurrentLevelFromEXP instead of scanning the thresholds again, so the level and the remainder on one row cannot disagree. This relies on the level being the count of thresholds reached, which makes it the index of the next one. Suppose the thresholds are 0, 100 and 300. EXP 150 is level 2 and the row shows only "2" today; with the field assigned it also shows "150", from 300 minus 150. EXP 300 is level 3, which equals the array length, so the result is 0 and the text is hidden.

The text has to be switched on as well as off, because the same row can be filled again with a different EXP. Tests should pin down a value between two thresholds, a value exactly on one (100 leaves 200), the top level hiding the text, and a row without the field still filling its level without an exception.

@@ -24,6 +24,10 @@
         public Text Level;
         public Text Score;
         /// <summary>
+        /// Optional. SetMine shows the EXP missing for the next level here, and hides it at the top level.
+        /// </summary>
+        public Text EXPToNextLevel;
+        /// <summary>
         /// Data the row was last filled with. Update reads its avatarSpr every frame.
         /// </summary>
         public UserItem item;
@@ -192,6 +196,22 @@
             });
             DisplayName.text = item.DisplayName;
             Level.text =GetCurrentLevelFromEXP(item.EXP).ToString("#,##0");
+            if (EXPToNextLevel != null)
+            {
+                int missingEXP = GetEXPToNextLevel(item.EXP);
+                EXPToNextLevel.gameObject.SetActive(missingEXP > 0);
+                EXPToNextLevel.text = missingEXP.ToString("#,##0");
+            }
+        }
+
+        /// <summary>
+        /// The level counts the thresholds already reached, so it is also the index of the next
+        /// one. With thresholds {0, 100, 300}, EXP 150 gives 150. The top level gives 0.
+        /// </summary>
+        public int GetEXPToNextLevel(int EXP)
+        {
+            int level = GetCurrentLevelFromEXP(EXP);
+            return level < ApplicationUser.AllEXPForLevel.Length ? ApplicationUser.AllEXPForLevel[level] - EXP : 0;
         }
 
         /// <summary>
